The current, previous and next image links each spell out the same query string by hand. StdArgString, PrevImageView and NextImageView each repeat six identical list-context keys: entity, id, module, category filter, sort key and page number. The edit and view links also repeat the module folder path. When a context key is added or renamed, all three copies must change together, and a missed one silently drops the list context when the user steps between images. The context part and the page path should each be written once. Every generated URL must stay exactly as it is today, including key order.

Today StdArgString formats eight keys in one string.Format call. PrevImageView and NextImageView each format their own eight-key string, and all three share the same last six arguments: RequestEntityName as typename, EntityID as id, ModuleID as mid, CatFilterId as CatId, then SortKey and PageNum. Only the first two arguments differ. StdArgString uses the current ImageDBID and ItemCrmID. The other two use the Previous or Next ids. The three format strings also hold the same tail text. On top of that, imageEdit, imageView, PrevImageView and NextImageView each join ModulesPath with "/CRMImage/" and a page name before calling HttpUrlBuilder.BuildUrl.

The duplication matters because the context tail is what carries the list state through navigation. If someone adds a filter key to StdArgString and forgets NextImageView, forward navigation silently loses that filter. Nothing would catch it, because each copy compiles on its own.

The obvious shortcut is one helper that takes an image id and a CRM item id and returns all eight keys. That does not preserve output. StdArgString emits ImageDBID before ItemCrmID, while the previous and next links emit ItemCrmID before ImageDBID. Merging them would reorder keys in one of the URLs. Query order rarely matters to a server, but callers and tests compare these strings, so I keep each prefix in place. Instead I pull out only the part that really is identical: the six-key tail, as a protected read-only property ListContextArgString. Each of the three builders keeps its own two-key prefix and appends the tail through a "{2}" placeholder.

I also considered building PrevImageView and NextImageView on top of StdArgString. That would tie them to a virtual property that a derived item class may override. Today they do not depend on it, and I do not want an override of the current item's arguments to leak into the neighbour links. The shared tail is non-virtual, so that coupling never arises.

For the paths I add a protected BuildModulePageUrl(pageName, queryString). It concatenates ModulesPath, "/CRMImage/" and the page name, then hands off to HttpUrlBuilder.BuildUrl exactly as before. "/CRMImage/" plus "CRMImageEdit.aspx" yields the same "/CRMImage/CRMImageEdit.aspx" literal the edit link uses now, and the same holds for CRMImageView.aspx. imageEdit, imageView and both neighbour links call it. imageDelete returns a bare id and is not touched. The comment explaining that CatId carries CatFilterId, not the image's own category, moves to the tail property, since that is where the mapping now lives. The StdArgString comment is shortened so it stays true.

On edge cases, values are still inserted as stored. The tail is passed to the outer Format as an argument, not as part of the format string, so a value containing a brace cannot break the outer call. A missing element formats as an empty string in both the inner and outer call, exactly as a single call did before. The verbose traces still log the full query string, because they run after the prefix and tail are combined. Both new members are protected, so the existing derived item class can use them. Their names are new, so nothing existing is shadowed, as far as I can tell.

Here is an example. Take ImageDBID "12", ItemCrmID "abc", RequestEntityName "adn_image", EntityID "g1", ModuleID "5", CatFilterId "-1", an empty SortKey and PageNum "2". Today StdArgString gives "ImageDBID=12&ItemCrmID=abc&typename=adn_image&id=g1&mid=5&CatId=-1&SortKey=&PageNum=2". After the change the prefix "ImageDBID=12&ItemCrmID=abc" is joined by "&" to the tail "typename=adn_image&id=g1&mid=5&CatId=-1&SortKey=&PageNum=2", producing the identical string. With PreviousItemCrmID "p9" and PreviousImageDBID "11", PrevImageView's query is "ItemCrmID=p9&ImageDBID=11&typename=adn_image&id=g1&mid=5&CatId=-1&SortKey=&PageNum=2" both before and after.

A test should bind an item with known metadata and compare all three query strings and all four URLs against literal expected values. That pins the key order of each prefix and shows that empty values still produce an empty "SortKey=". It should also check that changing CatFilterId changes all three links at once.

@@ -231,22 +231,40 @@
 			} 
 		}
 
-		public virtual string StdArgString
-		{
-			get
-			{
-				// Eight keys in a fixed order. CatId here carries CatFilterId, the list filter the
-				// caller passed in, not the image's own category; typename carries
-				// RequestEntityName and id carries EntityID. Values are inserted as stored.
-				string strQS = string.Format("ImageDBID={0}&ItemCrmID={1}&typename={2}&id={3}&mid={4}&CatId={5}&SortKey={6}&PageNum={7}",
-					GetMetadata("ImageDBID"),
-					GetMetadata("ItemCrmID"),
+		// Tail shared by every item link, so moving between items keeps the list context.
+		// CatId here carries CatFilterId, the list filter the caller passed in, not the image's
+		// own category; typename carries RequestEntityName and id carries EntityID. Values are
+		// inserted as stored.
+		protected string ListContextArgString
+		{
+			get
+			{
+				return string.Format("typename={0}&id={1}&mid={2}&CatId={3}&SortKey={4}&PageNum={5}",
 					GetMetadata("RequestEntityName"),
 					GetMetadata("EntityID"),
 					GetMetadata("ModuleID"),
 					GetMetadata("CatFilterId"),
 					GetMetadata("SortKey"),
 					GetMetadata("PageNum"));
+			}
+		}
+		// Page of the CRMImage folder under the configured modules path, with the query string
+		// appended by HttpUrlBuilder.
+		protected string BuildModulePageUrl(string pageName, string queryString)
+		{
+			return HttpUrlBuilder.BuildUrl(ZenreNo.Settings.Config.ModulesPath + "/CRMImage/" + pageName, queryString);
+		}
+
+		public virtual string StdArgString
+		{
+			get
+			{
+				// Eight keys in a fixed order: the current image and CRM item ids, then the list
+				// context.
+				string strQS = string.Format("ImageDBID={0}&ItemCrmID={1}&{2}",
+					GetMetadata("ImageDBID"),
+					GetMetadata("ItemCrmID"),
+					ListContextArgString);
 				if (CrmImageTrace.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
 								"[V]CRMImageItem StdArgString GET:{0}", strQS),
 								CrmImageTrace.Sw.Info);
@@ -257,9 +275,8 @@
 		{
 			get
 			{
-				// Edit page under the configured modules path, with the standard argument string
-				// appended by HttpUrlBuilder.
-				return HttpUrlBuilder.BuildUrl(ZenreNo.Settings.Config.ModulesPath + "/CRMImage/CRMImageEdit.aspx", this.StdArgString);
+				// Edit page, with the standard argument string.
+				return BuildModulePageUrl("CRMImageEdit.aspx", this.StdArgString);
 			}
 		}
 		public virtual string imageDelete
@@ -278,7 +295,7 @@
 		{
 			get
 			{
-				return HttpUrlBuilder.BuildUrl(ZenreNo.Settings.Config.ModulesPath + "/CRMImage/CRMImageView.aspx", this.StdArgString);
+				return BuildModulePageUrl("CRMImageView.aspx", this.StdArgString);
 			}
 		}
 		public virtual string PrevImageView
@@ -288,19 +305,14 @@
 				// Uses the previous item's CRM id and image id, while entity, module, filter, sort
 				// key and page number stay the same as the current item, so stepping back keeps
 				// the list context.
-				string strQs = string.Format("ItemCrmID={0}&ImageDBID={1}&typename={2}&id={3}&mid={4}&CatId={5}&SortKey={6}&PageNum={7}",
+				string strQs = string.Format("ItemCrmID={0}&ImageDBID={1}&{2}",
 					GetMetadata("PreviousItemCrmID"),
 					GetMetadata("PreviousImageDBID"),
-					GetMetadata("RequestEntityName"),
-					GetMetadata("EntityID"),
-					GetMetadata("ModuleID"),
-					GetMetadata("CatFilterId"),
-					GetMetadata("SortKey"),
-					GetMetadata("PageNum"));
+					ListContextArgString);
 				if (CrmImageTrace.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
 								"[V]CRMImageItem PrevImageView GET:{0}", strQs),
 								CrmImageTrace.Sw.Info);
-				return HttpUrlBuilder.BuildUrl(ZenreNo.Settings.Config.ModulesPath + "/CRMImage/CRMImageView.aspx", strQs);
+				return BuildModulePageUrl("CRMImageView.aspx", strQs);
 			}
 		}
 		public virtual string NextImageView
@@ -308,19 +320,14 @@
 			get
 			{
 				// Mirror of PrevImageView using the next item's ids.
-				string strQs = string.Format("ItemCrmID={0}&ImageDBID={1}&typename={2}&id={3}&mid={4}&CatId={5}&SortKey={6}&PageNum={7}",
+				string strQs = string.Format("ItemCrmID={0}&ImageDBID={1}&{2}",
 					GetMetadata("NextItemCrmID"),
 					GetMetadata("NextImageDBID"),
-					GetMetadata("RequestEntityName"),
-					GetMetadata("EntityID"),
-					GetMetadata("ModuleID"),
-					GetMetadata("CatFilterId"),
-					GetMetadata("SortKey"),
-					GetMetadata("PageNum"));
+					ListContextArgString);
 				if (CrmImageTrace.Sw.TraceVerbose) System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
 								"[V]CRMImageItem NextImageView GET:{0}", strQs),
 								CrmImageTrace.Sw.Info);
-				return HttpUrlBuilder.BuildUrl(ZenreNo.Settings.Config.ModulesPath + "/CRMImage/CRMImageView.aspx", strQs);
+				return BuildModulePageUrl("CRMImageView.aspx", strQs);
 			}
 		}
 
